When a friend row is reused for a different friend, it keeps showing the previous friend's avatar until the new one loads, or for good if the new friend has no picture or the download fails. The row should show a configurable placeholder avatar instead.

Init rebinds the row and starts a fresh DownloadUserPicture coroutine, but it never touches imgAvatar. The comment right there admits that a download still running for the earlier friend can finish afterwards and set its own picture. So a reused row can show the wrong face in three cases: while the new download is pending, when the new friend's PictureURL is empty (the coroutine just breaks out), and when the request errors. In the error case the coroutine logs and keeps the current sprite, which is the previous friend's.

I want a public defaultAvatar sprite, set in the prefab, that Init puts on imgAvatar before starting the download. That alone is not enough. A stale coroutine could still overwrite the placeholder, and the sprite built for the previous friend would leak, since only OnDestroy ever releases a sprite. So I keep the handle StartCoroutine returns and stop the earlier routine on the next Init. I also remember the sprite the coroutine creates in a private field, and destroy it with its texture when Init resets the image. Tracking only the downloaded sprite is safer than destroying whatever imgAvatar holds. On the first Init the image probably still holds a sprite assigned in the prefab, and that must not be destroyed.

OnDestroy currently destroys whatever sprite and texture the image holds. Once the placeholder is a shared asset, that would destroy defaultAvatar's sprite and texture for every other row, so OnDestroy has to skip it. Its summary has to say so. If defaultAvatar is left unset, Init assigns null, and OnDestroy's existing null check already covers that. The error path comment about keeping the current sprite stays true; the current sprite is now the placeholder.

Take a row bound to friend A whose download is still in flight, then rebound to friend B. Today A's coroutine may finish last and leave A's face on B's row. If B has an empty PictureURL, A's face stays for good. With the change, A's routine is stopped, A's earlier sprite is destroyed, and the row shows defaultAvatar until B's picture arrives, or permanently if B has none. A test should rebind a row and check that imgAvatar.sprite equals defaultAvatar right after Init. It should also check that destroying the row leaves defaultAvatar intact.

@@ -20,6 +20,10 @@
     public Text txtFriendName;
     public Image imgAvatar;
     public GameObject InviteLoader;
+    public Sprite defaultAvatar;
+
+    private Coroutine m_pictureRoutine;
+    private Sprite m_downloadedAvatar;
 
     //MANAGERS
     private VkontakteManager m_vkManager;
@@ -51,9 +55,20 @@
         btnInvite.onClick.RemoveAllListeners();
         btnInvite.onClick.AddListener(OnClickInvite);
 
-        // Each Init starts a new download; an earlier one still running can finish afterwards and
-        // set its own picture.
-        StartCoroutine(DownloadUserPicture());
+        // Each Init stops a download still running for the previous friend, frees the previous
+        // friend's picture and shows the placeholder until the new picture arrives.
+        if (m_pictureRoutine != null)
+        {
+            StopCoroutine(m_pictureRoutine);
+        }
+        if (m_downloadedAvatar != null)
+        {
+            Destroy(m_downloadedAvatar.texture);
+            Destroy(m_downloadedAvatar);
+            m_downloadedAvatar = null;
+        }
+        imgAvatar.sprite = defaultAvatar;
+        m_pictureRoutine = StartCoroutine(DownloadUserPicture());
     }
 
 	//////////////////////////////////////////////////////////////////
@@ -138,6 +153,7 @@
         if (picture != null)
 		{
             imgAvatar.sprite = picture;
+            m_downloadedAvatar = picture;
 		}
 
         wwwRequest.Dispose();
@@ -145,11 +161,11 @@
 
 	/// <summary>
 	/// Destroys whatever sprite and texture the avatar image holds when the row goes away,
-	/// including a downloaded one.
+	/// including a downloaded one, but never the shared placeholder avatar.
 	/// </summary>
 	private void OnDestroy()
 	{
-        if (imgAvatar.sprite != null)
+        if (imgAvatar.sprite != null && imgAvatar.sprite != defaultAvatar)
 		{
             Destroy(imgAvatar.sprite.texture);
             Destroy(imgAvatar.sprite);
